The week schedule grid builds three sorts of column: one per day, a total column and an hours-not-allocated column. The set-up for each is written out in full, with the same header style lookup, template loading and reorder, resize and sort switches repeated three times. The few real differences, such as the total column being read-only, are hard to spot, and a change meant for all columns is easily missed in one. Have the common set-up stated once, so each column shows only what is its own. Headers, bindings, order and behaviour must stay exactly as they are.

AddColumns creates three kinds of DataGridTemplateColumn: ddc for each day inside the loop, then totat for the total, then londa for the hours that are not allocated. Each goes through the same sequence. It is constructed, it gets a header style from App.Current.Resources, its cell template is loaded with XamlReader.Load over a formatted string, and CanUserReorder, CanUserResize and CanUserSort are all set to false. Then IsReadOnly is set and the column is added to grdMain.

The repetition hides the facts that matter. The day and total columns use the FontSize9Header style while the last one uses HoursNotAllocedHeader. The day and hours columns set IsReadOnly to false and only the total sets it to true. The hours column has no header text at all. To learn this today I have to compare three blocks of near-identical assignments. Somebody who wants to allow resizing, for instance, has to find three places, and forgetting one gives a grid whose columns behave differently for no stated reason.

I put the shared part into one private method, CreateTemplateColumn, which takes the header style key, the read-only flag, the template text and the values for its placeholders. What varies becomes an argument and what never varies lives in the body. Each call then reads as a short description of its column, and the three CanUser switches appear once.

The number of placeholder values differs: the day template receives three, the other two receive one each. A params object[] parameter covers both without overloads, and string.Format has a form that takes exactly such an array, so the formatted text is the same as with separate arguments. Having the method accept an already formatted string is possible too, but then every caller repeats the string.Format call, which is part of the duplication I want gone.

I leave the header text out of the method on purpose. The day column computes it through the converter, the total takes IDS_TOTAL, and the hours column never assigns Header. If the header were a parameter, the last call would have to pass null and so assign a value that is not assigned at present. That is probably harmless, but leaving Header to the callers avoids the question. Adding to the grid also stays with the callers, so the order of days, total, hours is still plain to read in AddColumns.

Inside the loop there is a smaller repetition of the same sort. The expression (1 + i).ToString() is written three times, to make the value property, the converter parameter and the tooltip property. I compute it once as day and derive the other two from it, which matches the comment already standing above those lines. That comment stays true, including its example for i = 0.

Take i = 0. Under the present lines t is "U1", del is "1" and tooltip is "ToolTip1", and these go into DayDataCellTemplate2 in that order. Under the new lines day is "1" and the arguments are "U1", "1" and "ToolTip1", so the string handed to XamlReader.Load is the same. With two weeks the last day has i = 13 and both versions give "U14", "14" and "ToolTip14". For the total, both format TotalCellTemplate with "UWeek", use the FontSize9Header style and end with IsReadOnly true.

The order of some assignments shifts slightly: a day's header text is now set after its template is loaded instead of before, and the total's header likewise. All of this happens before grdMain.Columns.Add is called, so the grid only ever receives a finished column. The Visibility assignment on the day column depends on i and dtParam and belongs to that column alone, so it stays where it is. A null week count still gives no day columns, because the loop condition is untouched, and the total and hours columns still follow.

The remarks have to move along with the code. The one saying that XamlReader builds a separate template for each column belongs in the new method, because that is now the only place where the loading happens, and it remains accurate since every call loads afresh. The one explaining why day cells are left editable stays in the loop, next to the call that passes false. Nothing outside needs to follow, as AddColumns keeps its signature and the new method is private.

A test, if the page can be created in a test host, should pin the result rather than the method. For one week AddColumns should append nine columns: seven days, the total and the hours. It should check that only the total is read-only, that all nine have reordering, resizing and sorting off, that the hours column has a null Header, and that the first two kinds share a header style. Without such a host, opening the page with one week and then four is a reasonable manual check of bars, tooltips and headers.

@@ -521,6 +521,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds one column with the settings that the day, total and hours columns share. The
+        /// template arguments fill the placeholders of cellTemplate in order. The caller sets the
+        /// header text, if there is any, and adds the column to the grid.
+        /// </summary>
+        private static DataGridTemplateColumn CreateTemplateColumn(string headerStyleKey, bool isReadOnly, string cellTemplate, params object[] templateArgs)
+        {
+            var column = new DataGridTemplateColumn();
+            column.HeaderStyle = App.Current.Resources[headerStyleKey] as System.Windows.Style;
+            // XamlReader builds a separate template for each column from the formatted string.
+            column.CellTemplate = (DataTemplate)XamlReader.Load(string.Format(cellTemplate, templateArgs));
+            column.CanUserReorder = false;
+            column.CanUserResize = false;
+            column.CanUserSort = false;
+            column.IsReadOnly = isReadOnly;
+
+            return column;
+        }
         private void AddColumns(DateTime? dt)
         {
             RemoveAutoGeneratedColumns(grdMain);
@@ -532,49 +550,27 @@
             // total and hours columns are still added.
             for (int i = 0; i < (weeks ?? 0)*7; i++)
             {
-                var ddc = new DataGridTemplateColumn();
-                ddc.Header = conv.Convert(dtParam, null, i, null).ToString();
-                ddc.HeaderStyle = App.Current.Resources["FontSize9Header"] as System.Windows.Style;
                 // Day i binds to property "U" plus i + 1, with i + 1 as the converter parameter
                 // and "ToolTip" plus i + 1 as the tooltip. For example, i = 0 gives U1, "1" and
                 // ToolTip1.
-                var t = "U" + (1 + i).ToString();
-                var del = (1 + i).ToString();
-                var tooltip = "ToolTip" + (1 + i).ToString();
-                // XamlReader builds a separate template for each column from the formatted string.
-                ddc.CellTemplate = (DataTemplate)XamlReader.Load(string.Format(DayDataCellTemplate2, t, del, tooltip));
-                ddc.CanUserReorder = false;
-                ddc.CanUserResize = false;
-                ddc.CanUserSort = false;
+                var day = (1 + i).ToString();
                 // The grid cancels every edit in grdMain_BeginningEdit, so leaving cells editable
                 // only lets a cell click update the selection.
-                ddc.IsReadOnly = false;
+                var ddc = CreateTemplateColumn("FontSize9Header", false, DayDataCellTemplate2, "U" + day, day, "ToolTip" + day);
+                ddc.Header = conv.Convert(dtParam, null, i, null).ToString();
                 ddc.Visibility = dtParam.AddDays(i).Date >= dtParam.AddDays((Weeks ?? 1) * 7).Date ? Visibility.Collapsed : Visibility.Visible;
                 grdMain.Columns.Add(ddc);
             }
 
-            var totat = new DataGridTemplateColumn();
-            totat.Header = SharedResources.Language.Strings.IDS_TOTAL;
-            totat.HeaderStyle = App.Current.Resources["FontSize9Header"] as System.Windows.Style;
             // The total column always binds UWeek and sits right after the last day column, at day
             // index weeks*7 in GetCurrentColumnIndex terms.
-            totat.CellTemplate = (DataTemplate)XamlReader.Load(string.Format(TotalCellTemplate, "UWeek"));
-            totat.CanUserReorder = false;
-            totat.CanUserResize = false;
-            totat.CanUserSort = false;
-            totat.IsReadOnly = true;
+            var totat = CreateTemplateColumn("FontSize9Header", true, TotalCellTemplate, "UWeek");
+            totat.Header = SharedResources.Language.Strings.IDS_TOTAL;
             grdMain.Columns.Add(totat);
 
             // The last column has no header text, only a header style, and binds HoursNotAlloced.
             // Its day index is weeks*7+1, which LoadTaskListData maps to scope 7.
-            var londa = new DataGridTemplateColumn();
-            londa.HeaderStyle = App.Current.Resources["HoursNotAllocedHeader"] as System.Windows.Style;
-            var ttheta = "HoursNotAlloced";
-            londa.CellTemplate = (DataTemplate)XamlReader.Load(string.Format(HoursNotAllocedCellTemplate, ttheta));
-            londa.CanUserReorder = false;
-            londa.CanUserResize = false;
-            londa.CanUserSort = false;
-            londa.IsReadOnly = false;
+            var londa = CreateTemplateColumn("HoursNotAllocedHeader", false, HoursNotAllocedCellTemplate, "HoursNotAlloced");
             grdMain.Columns.Add(londa);
         }
         private void ShowControl_Click(object sender, RoutedEventArgs e)
